The special dungeon party screen assumes that every party slot in the layout has a matching party. If fewer parties arrive than there are slots, opening the screen throws. Refreshing devils for a party that has no slot on screen throws as well. A slot without a party should stay empty, and refreshing should update only the slots that exist, so a count mismatch never breaks the screen.

Setup sizes itemViewArray from the chosen root array and then reads parties[i] for every root. The line after that read tests i < parties.Length, so someone evidently had short input in mind, but the test comes too late: the unguarded read has already thrown. When the read succeeds with null, the line merely reads the same element again. It therefore protects nothing, and a real bound has to come before the first access.

RefreshDevils has the matching weakness on the other side. It uses viewIdx directly on itemViewArray, and its partner check compares sub_idx with parties.Length, which is the length of the argument and not the number of slots built. The two lengths can differ, because the array is sized by roots while the caller passes parties afresh on each refresh. I don't know whether any caller does this today; that still has to be checked.

For a slot with no party I skip creation and leave the array entry null. Passing a null party to ItemView.Create would also avoid the bad index, but whether ItemView copes with that has to be checked in its own code, and an empty root is the more honest display. A null element inside parties is a different case, and it still reaches ItemView.Create as it does now. Shrinking itemViewArray to the party count would avoid null entries, but RefreshDevils would need a bounds check anyway, so I prefer one small private check, HasItemView, that covers both an index outside the array and an empty entry. SetActivePartyIndex walks the whole array, so it needs the same check once entries can be null. The comments that promise an ItemView under every root have to be corrected too.

Take an empty parties array and a layout with one root. Today parties[0] throws an IndexOutOfRangeException and Setup stops there. With the bound in place, the loop skips index 0, itemViewArray is a one-element array holding null, and Setup carries on past the loop. Now take a screen built with one slot and a refresh that passes two parties with viewIdx 0. Today slot 0 is refreshed, then sub_idx is 1, which is below 2, and itemViewArray[1] throws. Afterwards slot 0 is refreshed the same way and the partner step is skipped. With viewIdx 1 on that screen, the missing slot is skipped and slot 0 is still redrawn with its partner, which is right because the pairing affects both.

When every slot has a party, the same ItemViews are created and refreshed with the same arguments as now. A test should pin down that full case, the empty array at setup, a refresh passing more parties than slots for both index values, and SetActivePartyIndex with an empty slot present. Skipping is silent, so a caller that sends too few parties sees an empty slot where it used to get an exception; I accept that, since an empty slot is the outcome wanted here.

@@ -1,7 +1,7 @@
 /*
  * Builds and drives the party selection screen for a special dungeon quest. Create picks a prefab
  * by quest category, and Setup then wires the battle and book buttons. Setup also builds one party
- * ItemView per root slot for a one or two party layout, and fills the title, remaining time, quest
+ * ItemView per filled root slot for a one or two party layout, and fills the title, remaining time, quest
  * devil icons, optional auto-play button and notifications before firing the entry animation.
  * Every ItemView event is forwarded to the matching public action; onChange and onClickPartyIndex
  * also get the slot index. A Mode state machine, created in Awake and run each Update, moves to
@@ -76,7 +76,7 @@
 
                 /// <summary>
                 /// Slot roots for the single party layout; Setup creates one ItemView under each
-                /// entry.
+                /// entry that has a party.
                 /// </summary>
                 [SerializeField] private Transform[] trs1RootArray = default;
                 /// <summary>
@@ -246,10 +246,15 @@
                         sub_idx = viewIdx ^ 1; //0=>1, 1=>0
                     }
                     //該当パーティーの表示更新
-                    itemViewArray[viewIdx].RefreshDevils(party, sub_party, false, limitGrade, limitRaces);
+                    // parties can be longer than the slots built by Setup, so each slot is checked
+                    // before it is redrawn.
+                    if (HasItemView(viewIdx))
+                    {
+                        itemViewArray[viewIdx].RefreshDevils(party, sub_party, false, limitGrade, limitRaces);
+                    }
 
                     //関連するパーティーを持っている場合
-                    if (sub_idx >= 0 && sub_idx < parties.Length)
+                    if (sub_idx < parties.Length && HasItemView(sub_idx))
                     {
                         //関連パーティーの表示更新もここで行う
                         itemViewArray[sub_idx].RefreshDevils(sub_party, party, false, limitGrade, limitRaces);
@@ -261,11 +266,20 @@
                 /// </summary>
                 public void SetActivePartyIndex(bool value)
                 {
-                    // Requires Setup to have filled itemViewArray.
+                    // Requires Setup to have created itemViewArray. Empty slots are skipped.
                     for (int i = 0; i < itemViewArray.Length; i++)
                     {
-                        itemViewArray[i].SetActivePartyIndex(value);
-                    }
+                        if (HasItemView(i)) itemViewArray[i].SetActivePartyIndex(value);
+                    }
+                }
+
+                /// <summary>
+                /// False for an index outside the current layout and for a slot that was left empty
+                /// because no party was passed for it.
+                /// </summary>
+                private bool HasItemView(int idx)
+                {
+                    return itemViewArray != null && idx >= 0 && idx < itemViewArray.Length && itemViewArray[idx] != null;
                 }
 
                 /// <summary>
@@ -298,18 +312,19 @@
 
                     if (root_trs_array != null)
                     {
-                        // One ItemView is made per root rather than per party, so parties needs at
-                        // least as many entries as the chosen root array.
+                        // One ItemView is made per root that has a party. A root beyond the end of
+                        // parties stays empty, and its entry in itemViewArray stays null.
                         itemViewArray = new ItemView[root_trs_array.Length];
 
                         for (int i = 0; i < root_trs_array.Length; i++)
                         {
+                            if (i >= parties.Length) continue;
+
                             // The copy gives each lambda its own slot index. Capturing the for
                             // variable i would leave every handler seeing its final value.
                             int idx = i;
 
                             Party party = parties[i];
-                            if (party == null && i < parties.Length) party = parties[i];
 
                             Party sub_party = null;
                             // The same pairing as RefreshDevils: slot 0 gets parties[1] when
